Finding the cycle basis silently loses every spline that ends up in no returned area, such as a dangling spur or an unclosed outline. Callers need to be able to get those leftover splines, in input order, alongside the areas. Existing calls must keep compiling and returning what they do now.

FindCycleBasis returns one MeshArea per MinimalCycle primitive, and nothing else leaves the method. A primitive of any other type falls through the type check, so its splines disappear without a trace. A caller whose outline has a small gap gets a shorter list, possibly an empty one, and cannot tell which input splines failed to close anything. The information exists at that point, because each edge carries its Spline; it is simply never handed out.

The obvious source would be the non-cycle primitives, but I prefer to work backwards from the areas. What a caller wants to know is which splines no area uses, and the cycles' own edges answer that exactly. Anything the extraction leaves out for another reason is then reported too, whether or not it was recorded as a filament. The extraction takes the edge list by ref and removes edges from it, so I copy the list just before that call, strike out each edge as its spline goes into an area, and convert what remains to splines. An edge shared by two cycles is struck twice, and the second Remove finds nothing, which is harmless. Removal keeps the order of the others, so the leftovers follow input order.

Take four splines forming a unit square plus a fifth running from the corner (1,1) to (2,2). Today the result is one area with four splines, and the fifth goes unmentioned. With the change the area is the same and the leftover list holds the fifth spline. A single open spline gives an empty area list today; it will still do so, with that spline now reported.

I keep the two-argument signature and let it forward while discarding the extra list, so present callers need no change. The linear Remove adds some cost per cycle edge, which I accept for the simpler code. Tests should pin the square with a spur, a lone spline, two squares sharing a side with no leftovers, and equal areas from both forms.

@@ -21,6 +21,15 @@
     /// </summary>
     public static List<MeshArea> FindCycleBasis(List<Spline> splines, float tol)
     {
+        return FindCycleBasis(splines, tol, out _);
+    }
+
+    /// <summary>
+    /// Finds the same areas as the two-argument form and also hands back, in input order, every
+    /// spline that none of the returned areas uses, such as a dangling spur or an unclosed outline.
+    /// </summary>
+    public static List<MeshArea> FindCycleBasis(List<Spline> splines, float tol, out List<Spline> unusedSplines)
+    {
         var primitives = new List<Primitive>();
         var nodes = new List<Node>();
         var edges = new List<Edge>();
@@ -70,6 +79,8 @@
         Extract(nodes, edges, ref primitives);
         primitives.Clear();
         SortNodes(ref nodes);
+        // Extraction removes edges from the list as it goes, so the full set is copied first.
+        var unusedEdges = new List<Edge>(edges);
         ExtractPrimitivesRecursive(ref nodes, ref edges, ref primitives);
 
         var meshAreas = new List<MeshArea>();
@@ -81,11 +92,16 @@
             {
                 var ma = new MeshArea();
                 foreach(var edge in prim.Edges)
+                {
                     ma.Add(edge.Spline);
+                    // An edge shared by two cycles is already gone the second time.
+                    unusedEdges.Remove(edge);
+                }
                 meshAreas.Add(ma);
             }
         }
 
+        unusedSplines = unusedEdges.ConvertAll(edge => edge.Spline);
         return meshAreas;
     }
 
